The OK button on the remittance form does not respect the form's mode, and what it records is unreliable. In read-only mode it asks about an edit that cannot have happened. In edit mode, a reason made only of spaces is accepted, and the inspector is recorded only if something has read it from the form first. A failed save leaves the unsaved reason and inspector on the loaded remittance.

In read-only mode, OK should simply close the form, which should always show the stored reason. In edit mode, require a real reason, always record the current user, put both values back after a failed save, and warn when a typed reason will be lost because nothing else changed.

I start from what OK does today. OnOkCommand looks at one thing only, Remittance.NeedToSave. If it is true, it validates, asks for confirmation and saves. If it is false, it says that the parameters have not changed during editing and asks whether to close the editing form. The isReadOnly flag, which already drives IsEnabled, IsReadOnly, EditReason and EditUser, plays no part in that decision. That is the root of the first problem: the form knows its mode but the OK button does not.

In read-only mode this is awkward at best. The user opens a remittance to look at it, presses OK, and is asked about an edit that the form never allowed. It could also be worse: if NeedToSave happens to be true on a remittance opened for viewing, the same button goes down the save path. I do not know whether that can happen in practice, but nothing in the command prevents it. Checking isReadOnly first removes both cases, and the form just closes.

The second problem is the inspector. The save writes the private field editUser, and the only thing that fills that field is the getter of EditUser, as a side effect of being read. If nothing reads the property before OK, the field is still null and a null inspector goes into the remittance. The screen probably binds to EditUser, so the defect is probably masked most of the time, but a save must not depend on what the view happens to display.

I could keep the field and fill it in the constructor or in OnInitialize. That would repair the symptom and still leave two sources for one fact. It is simpler to drop the field, let EditUser answer directly from the stored remittance or from ScriptState.User, and have the save read the property. Then the value shown and the value written come from the same expression.

EditReason has a similar tangle. In read-only mode the first read copies the stored error message into editReason and sets initEditReason, and a value set afterwards replaces it on later reads. A value set before the first read is overwritten instead. Neither outcome is useful for a read-only form. I make the getter return the stored message whenever isReadOnly is set, which makes initEditReason unnecessary and leaves editReason with one meaning, namely what the user typed in edit mode. The visible difference is that setting EditReason on a read-only form no longer changes what it returns.

Validation is the third gap. Validate compares EditReason with null and string.Empty, so a reason of three spaces passes, the user confirms, and three spaces are stored as the explanation of the edit. With the new check the text is trimmed for the comparison, its length becomes 0, and the user gets the existing error about the missing reason, before any question is asked. An ordinary reason such as "wrong currency" passes both before and after, and I store it as typed without trimming, since tidying the user's text is a separate decision.

I use Trim and Length rather than a ready-made whitespace helper, because I do not know which framework version the project targets and the plain form works on all of them. The test sits in one small private property, because the closing question needs the same answer.

The fourth problem is the failed save. The reason and inspector are assigned to the remittance inside the transaction, and the comment there says that a failure at any step is undone together by Rollback. That holds for the database, but as far as I can tell not for the object in memory. Suppose the loaded remittance has the error message "A", the user types "B", and Save throws. Today the transaction is rolled back, the errors are shown, the window stays open, and Remittance.Remittance.ErrorMessage is "B". With the new code it is "A" again, and the stored inspector is back too.

For that I take a snapshot of the two values before anything is assigned and restore it on both failure branches. Reloading the remittance through the object factory is the obvious alternative, but it would probably throw away the changes the user has made in the form, which is exactly what a form that stays open after an error should protect. The typed reason itself lives in editReason and is not touched, so the user can correct the cause and press OK again without typing it twice.

I deliberately leave New and FundamentalDocumentID out of the snapshot. They carry no user input, and every attempt sets them again, to true and to ScriptState.SEID, before Save runs. The reason and inspector are different, because they describe who checked the remittance and why, and anyone looking at the object after a failure would take them as recorded facts.

The order on failure matters a little. Rollback comes first, as it does now, and the snapshot is restored in a finally block, so the object is put back even if Rollback itself throws. Such an exception still travels on as it would today. An RGeneralException raised while obtaining the save provider must also still be shown to the user, so the outer catch keeps covering validation, confirmation and the whole save.

The last gap is the unchanged remittance. If the user types a reason but changes nothing else, the present question mentions only the parameters, and answering Yes silently drops the text. Saving just the reason would be a new rule about what counts as an edit, and I do not want to introduce it here. Instead the question says that the entered reason will not be saved. When no reason has been entered, the text of the question stays exactly as it is.

With these branches inside one method, the nesting, already deep, would become hard to follow. I therefore split the work so that OnOkCommand only chooses between closing, saving and asking, and the transaction has its own method. The two dialogs differ only in their question, so a small helper holds the caption, buttons and icon. Outside this class, MigomRemittanceServiceActivity creates the view model with itself as the only argument, and that call is unaffected.

Tests should pin down the decisions. A read-only form closes on OK without calling the message box service, even when NeedToSave is true. A reason of "   " produces the missing-reason error and no confirmation. A save where nobody has read EditUser still writes the session user. A Save that throws, with either kind of exception, leaves the original error message and inspector in place, keeps the typed reason in EditReason and does not close the window. Finally, an unchanged remittance gives the longer question only when a real reason has been typed.

@@ -5,8 +5,9 @@
  * terminates the activity. OnInitialize then resolves the message box service, which OnOkCommand
  * needs for its confirmation dialogs. The read-only flag from the activity decides whether the
  * reason and inspector come from the stored remittance or from the user and current session.
- * Saving runs in one transaction, and the window closes only after a commit or when the user
- * agrees to close an unchanged form.
+ * In read-only mode OK only closes the window. In edit mode saving runs in one transaction, and
+ * the window closes only after a commit or when the user agrees to close an unchanged form. A
+ * failed save puts the stored reason and inspector back on the remittance.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +52,17 @@
 
         /// <summary>
         /// Captured from the activity at construction. It decides what IsEnabled, IsReadOnly,
-        /// EditReason and EditUser return.
+        /// EditReason and EditUser return, and whether OnOkCommand may save at all.
         /// </summary>
         private bool isReadOnly;
 
         #region Поля для соответствующих свойств
 
+        /// <summary>
+        /// Holds only what the user enters in edit mode. In read-only mode EditReason is answered
+        /// from the stored remittance instead.
+        /// </summary>
         private string editReason = string.Empty;
-        /// <summary>
-        /// Makes the stored error message load into editReason only on the first read. Values set
-        /// later through the setter are then not overwritten on the next read.
-        /// </summary>
-        private bool initEditReason = false;
-        private RUser editUser;
         private RLegal legal;
         #endregion
 
@@ -190,32 +189,34 @@
         {
             get
             {
-                // In read-only mode the first read returns the stored error message. In edit mode
-                // it starts as an empty string until the user sets it.
-                if (isReadOnly && !initEditReason)
-                {
-                    editReason = remittance.Remittance.ErrorMessage;
-                    initEditReason = true;
-                }
+                // In read-only mode this is always the stored error message. In edit mode it
+                // starts as an empty string until the user sets it.
+                if (isReadOnly)
+                    return remittance.Remittance.ErrorMessage;
                 return editReason;
             }
             set { editReason = value; }
         }
 
         /// <summary>
+        /// True when the user has entered a reason that is more than white space.
+        /// </summary>
+        private bool HasEditReason
+        {
+            get { return editReason != null && editReason.Trim().Length > 0; }
+        }
+
+        /// <summary>
         /// Пользователь, проверяющий "корявый" перевод
         /// </summary>
         public RUser EditUser
         {
             get
             {
-                // Recomputed and stored on every read. OnOkCommand writes the editUser field as
-                // the inspector, so the save uses whatever value the last read left there.
+                // The save reads this property too, so the inspector written is the one shown.
                 if (isReadOnly)
-                    editUser = remittance.Remittance.Inspector;
-                else
-                    editUser = (RUser)ScriptState.User;
-                return editUser;
+                    return remittance.Remittance.Inspector;
+                return (RUser)ScriptState.User;
             }
         }
 
@@ -225,6 +226,30 @@
         public RAnyService Service
         {
             get { return Remittance.TypicalService; }
+        }
+
+        /// <summary>
+        /// Remembers the reason and inspector a remittance holds before a save attempt, so that
+        /// a failed attempt can put them back.
+        /// </summary>
+        private sealed class EditDetailsSnapshot
+        {
+            private readonly RServiceMigomRemittance target;
+            private readonly string reason;
+            private readonly RUser inspector;
+
+            public EditDetailsSnapshot(RServiceMigomRemittance target)
+            {
+                this.target = target;
+                reason = target.Remittance.ErrorMessage;
+                inspector = target.Remittance.Inspector;
+            }
+
+            public void Restore()
+            {
+                target.Remittance.ErrorMessage = reason;
+                target.Remittance.Inspector = inspector;
+            }
         }
 
         #region Переопределённые методы
@@ -252,99 +277,148 @@
         {
             RErrorCollection errorCollection = new RErrorCollection();
 
-            // Null and empty strings are both rejected. A reason made only of spaces passes this
-            // check.
-            if (EditReason == null || EditReason == string.Empty)
+            // Null, empty strings and reasons made only of white space are all rejected.
+            if (!HasEditReason)
                 errorCollection.Add(new RGeneralException("Не задана причина редактирования"));
 
-            // All collected errors are thrown together as one RGeneralException. OnOkCommand
-            // catches it and shows the errors to the user.
+            // All collected errors are thrown together as one RGeneralException. TrySave catches
+            // it and shows the errors to the user.
             if (!errorCollection.IsEmpty)
                 throw new RGeneralException(errorCollection);
         }
 
-
-        /// <summary>
-        /// OK is always enabled. Validation and confirmation happen inside OnOkCommand instead.
+        /// <summary>
+        /// Задаёт пользователю вопрос и возвращает true при ответе "Да"
+        /// </summary>
+        private bool AskYesNo(string question)
+        {
+            return messageboxService.Show(question, "Внимание", MessageBoxServiceButton.YesNo,
+                MessageBoxServiceImage.Question) == MessageBoxServiceResult.Yes;
+        }
+
+
+        /// <summary>
+        /// OK is always enabled. In read-only mode it only closes the form; in edit mode
+        /// validation and confirmation happen once it is pressed.
         /// </summary>
         protected override bool OnCanOkCommand()
         {
             return true;
         }
         /// <summary>
-        /// Сохраняет перевод после подтверждения пользователем
+        /// Закрывает форму; в режиме редактирования сначала сохраняет изменённый перевод
         /// </summary>
         protected override void OnOkCommand()
         {
-            bool closeWindow = false; // Закрываем ли окно после завершения операции
-
-            // Saving is attempted only when the remittance reports changes. Otherwise the user is
-            // only asked whether to close the form without saving.
-            if (Remittance.NeedToSave)
+            bool closeWindow; // Закрываем ли окно после завершения операции
+
+            // Nothing can be edited in read-only mode, so there is nothing to ask or save. In
+            // edit mode saving is attempted only when the remittance reports changes.
+            if (isReadOnly)
+                closeWindow = true;
+            else if (Remittance.NeedToSave)
+                closeWindow = TrySave();
+            else
+                closeWindow = ConfirmCloseUnchanged();
+
+            // The base OK handling closes the window. In edit mode validation errors, save
+            // failures and a "No" answer all leave it open.
+            if (closeWindow)
+                base.OnOkCommand();
+        }
+
+        /// <summary>
+        /// Проверяет и сохраняет перевод после подтверждения пользователем
+        /// </summary>
+        /// <returns>true, если перевод сохранён</returns>
+        private bool TrySave()
+        {
+            try
+            {
+                // Runs before the confirmation dialog, so a missing reason shows errors
+                // without asking the user to confirm.
+                Validate();
+
+                return AskYesNo("Сохранить перевод?") && SaveInTransaction();
+            }
+            catch (RGeneralException ex)
+            {
+                ShowErrors(ex.ErrorCollection);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Записывает перевод в одной транзакции
+        /// </summary>
+        /// <returns>true, если транзакция завершена успешно</returns>
+        private bool SaveInTransaction()
+        {
+            EditDetailsSnapshot stored = new EditDetailsSnapshot(remittance);
+
+            using (IRSaveProvider saveProvider = REnvironment.Current.SaveProviderPool.GetProvider())
             {
                 try
                 {
-                    // Runs before the confirmation dialog, so a missing reason shows errors
-                    // without asking the user to confirm.
-                    Validate();
-
-                    if (messageboxService.Show("Сохранить перевод?", "Внимание", MessageBoxServiceButton.YesNo,
-                        MessageBoxServiceImage.Question) == MessageBoxServiceResult.Yes)
-                    {
-                        using (IRSaveProvider saveProvider = REnvironment.Current.SaveProviderPool.GetProvider())
-                        {
-                            try
-                            {
-                                // The field assignments below and Save share this transaction, so
-                                // a failure at any step is undone together by Rollback.
-                                saveProvider.BeginTransaction(ScriptState);
-
-                                // The reason, inspector and fundamental document ID must be
-                                // assigned before Save so they are included in what is written.
-                                // The document ID comes from ScriptState.SEID.
-                                Remittance.New = true;
-                                Remittance.Remittance.ErrorMessage = editReason;                                
-                                remittance.Remittance.Inspector = editUser;                                
-                                Remittance.FundamentalDocumentID = ScriptState.SEID;
-
-                                Remittance.Save(saveProvider);
-
-                                saveProvider.Commit();
-
-                                closeWindow = true;
-                            }
-                            catch (RGeneralException ex)
-                            {
-                                // Errors from the business layer keep their own collection. Any
-                                // other exception below is rolled back the same way and shown as a
-                                // single error built from its ToString text.
-                                saveProvider.Rollback();
-                                ShowErrors(ex.ErrorCollection);
-                            }
-                            catch (Exception ex)
-                            {
-                                saveProvider.Rollback();
-                                ShowErrors(new RGeneralException(ex.ToString()).ErrorCollection);
-                            }
-                        }
-                    }
+                    saveProvider.BeginTransaction(ScriptState);
+
+                    // The reason, inspector and fundamental document ID must be assigned before
+                    // Save so they are included in what is written.
+                    Remittance.New = true;
+                    Remittance.Remittance.ErrorMessage = editReason;
+                    Remittance.Remittance.Inspector = EditUser;
+                    Remittance.FundamentalDocumentID = ScriptState.SEID;
+
+                    Remittance.Save(saveProvider);
+
+                    saveProvider.Commit();
+                    return true;
                 }
                 catch (RGeneralException ex)
                 {
+                    // Errors from the business layer keep their own collection. Any other
+                    // exception below is shown as a single error built from its ToString text.
+                    UndoSave(saveProvider, stored);
                     ShowErrors(ex.ErrorCollection);
                 }
-            }
-            else
-                if (messageboxService.Show("В процессе редактирования параметры перевода не изменились, " +
-                "закрыть форму редактирования?", "Внимание",
-                MessageBoxServiceButton.YesNo, MessageBoxServiceImage.Question) == MessageBoxServiceResult.Yes)
-                    closeWindow = true;
-
-            // The base OK handling, which closes the window, runs only after a successful commit
-            // or when the user agrees to close an unchanged form. Validation errors, save failures
-            // and a "No" answer all leave the window open.
-            if (closeWindow)
-                base.OnOkCommand();
+                catch (Exception ex)
+                {
+                    UndoSave(saveProvider, stored);
+                    ShowErrors(new RGeneralException(ex.ToString()).ErrorCollection);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rollback covers only the database, so the reason and inspector are put back on the
+        /// loaded remittance here, even when Rollback itself fails.
+        /// </summary>
+        private void UndoSave(IRSaveProvider saveProvider, EditDetailsSnapshot stored)
+        {
+            try
+            {
+                saveProvider.Rollback();
+            }
+            finally
+            {
+                stored.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Спрашивает, закрыть ли форму, если перевод не изменился
+        /// </summary>
+        private bool ConfirmCloseUnchanged()
+        {
+            string question = "В процессе редактирования параметры перевода не изменились, ";
+
+            // A reason is stored only together with a changed remittance, so the user is warned
+            // that the text already entered will be lost.
+            if (HasEditReason)
+                question += "введённая причина редактирования не будет сохранена, ";
+
+            return AskYesNo(question + "закрыть форму редактирования?");
         }
     }
 }
